Items synced from the platform carry a category cid and a status key, but the shop data set offers no way to map those to our local rows. Callers must scan the tables themselves. Provide direct lookups by TOP cid and by status key.

The TOP class table stores each leaf category with its platform id in the TOPCid column. The TOPItemStatus table stores each platform status under a string Key with an OnShelf flag. Both tables exist to translate platform values into local meaning. Yet they only offer Add methods. Anyone holding a cid such as "50000671" or a status such as "never_on_shelf" has to walk Rows themselves, or build a Select filter string by hand.

I want a find method on each table that returns the matching row, or null when nothing matches. Setting a PrimaryKey on Key, or on TOPCid, would allow Rows.Find. But it would also start refusing rows that the seeding code may add today. I have not checked every seeded row for duplicates, so it could change current behaviour. A Select filter would need quoting of the value. A plain loop with ordinal string comparison avoids both problems, and the tables are small static lists. If a value appears twice, the first row in table order wins.

Edge cases: the value columns may hold DBNull, so I read them with `as string` rather than a cast. A null search value then never matches, not even a row whose column is null. I skip rows in the Deleted state, because reading their fields throws. Matching is case-sensitive, the same as the keys are written. The TOP row comes back as a plain DataRow, in line with its Add method. From a TOP row, a caller can still reach its subclass through GetParentRow with SubClassToTOPClass. Existing Add methods and relations stay untouched.

With the seeded data, FindByTOPCid("50000671") returns the row named "T恤" with Id 2, and "50000852" returns "中老年服装". An unknown cid such as "1" returns null. Today none of these calls exist. FindByKey("violation_off_shelf") returns the row named "违规下架" with OnShelf false, and "Never_On_Shelf" returns null. Tests should pin down a hit, a miss, null input and case sensitivity for both methods.

@@ -102,6 +102,19 @@
             {
                 return Rows.Add(id, parent["RowId"], name, topCid);
             }
+
+            /// <summary>
+            /// Returns the first row whose TOPCid equals topCid (ordinal), or null when none matches.
+            /// </summary>
+            public DataRow FindByTOPCid(string topCid)
+            {
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && string.Equals(row["TOPCid"] as string, topCid, StringComparison.Ordinal) && topCid != null)
+                        return row;
+                }
+                return null;
+            }
         }
 
         public class ShopItemShelvesDataTable : CodeNameTable
@@ -135,6 +148,19 @@
             }
 
             public DataRow AddTOPItemStatusRow(string key, string name, bool onShelf) { return Rows.Add(key, name, onShelf); }
+
+            /// <summary>
+            /// Returns the first row whose Key equals key (ordinal), or null when none matches.
+            /// </summary>
+            public DataRow FindByKey(string key)
+            {
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && string.Equals(row["Key"] as string, key, StringComparison.Ordinal) && key != null)
+                        return row;
+                }
+                return null;
+            }
         }
 
         public ShopItemClassDataTable ShopItemClass { get; private set; }
